The rule sets have no way to reward a player with an extra life for reaching a score. A player's lives can only ever go down, and a game mode that wants a classic bonus life every so many points would have to watch the score itself and duplicate bookkeeping the base class already owns. Rule sets should be able to opt in to a bonus life at a fixed points interval, with it off by default so existing modes play exactly as now. The screen should also be able to tell when a life was just earned so it can give feedback.

Today the base rules class owns every score change through the protected `Score` setter. The setter stores the value, rebuilds `ScoreDisplay`, and checks whether the new score crosses the current high-score target. `KillAsteroid` only ever adds to `Score`. Nothing in the class ever raises `Lives`, so a rule set that wants a bonus life has no hook. It would have to compare old and new scores in every place it scores points, and a derived override of `KillAsteroid` would have to repeat the logic.

The natural home for a score threshold is the `Score` setter. It is the single place every score change passes through, and it already contains one "did we cross a line" check. I will put the bonus-life check beside the high-score check. That way derived classes and `KillAsteroid` get it for free, however the points arrive.

I could add a virtual property that derived classes override to return their interval. But the base constructor assigns `Score = 0`, and calling into a derived override before the derived constructor runs is fragile. So I prefer a protected `ExtraLifeInterval` property with a setter, which a derived constructor can assign after `base(...)` returns. Its setter works out the next threshold from the current score. Setting it to 1000 at score 0 puts the first threshold at 1000. Setting it mid-game at a score of 1250 puts the next threshold at 2000, so points already scored do not award lives after the fact. A value of zero or below is stored as zero and means disabled.

The base constructor must start with bonus lives disabled, and that has to happen before the `Score = 0` assignment. A default threshold of zero would otherwise make the opening score look like a crossing. I set the interval to zero right after `NextTargetHighScore = int.MaxValue`, next to the existing comment about ordering against the Score setter. Disabled means the threshold is `long.MaxValue`. The loop is also guarded by `extraLifeInterval > 0`, so there is no risk of looping forever by adding zero.

I keep the threshold in a `long`. Scores are `int`, and adding the interval to a threshold near `int.MaxValue` would overflow. Worse, a threshold clamped at `int.MaxValue` could be matched forever by a score of exactly that value. With a `long` threshold, each pass of the loop moves it strictly higher without overflowing, so the loop always ends.

A single score change can cross more than one boundary, for example a derived rule set adding a large bonus. So the check is a `while`, not an `if`, and each pass awards one life and moves the threshold on by one interval. Take an interval of 10000 and a score going from 9800 to 10100 after a large asteroid. Today `Lives` stays unchanged. With the new lines, `Lives` rises by one, `LivesDisplay` is rebuilt through the `Lives` setter, and the next threshold becomes 20000. Now take a jump from 9000 to 31000 with the same interval. It crosses 10000, 20000 and 30000, so it awards three lives and leaves the threshold at 40000.

`LivesDisplay` uses the "{0:00}" format. Lives above 99 would widen the label, and that would need a relayout the screen only does when `UpdateLabelPositions` is set. Instead I cap bonus lives at 99 with a private constant. Once the cap is reached, thresholds still advance, so a player who later loses a life does not suddenly collect a backlog. If a derived rule set lowers `Score`, the threshold stays where it is, so the player does not earn the same life twice by re-scoring the same points.

For feedback, I add a public read-only `ExtraLifeAwarded` flag. It is set only when a life is actually granted, not when the cap blocks one. `Update` clears it, exactly as it already clears `UpdateLabelPositions`, so it reads true for one frame. The doc comment on `Update` currently mentions only the relayout flag. It has to describe both flags, and the advice to derived overrides to call it after reading them still holds.

Nothing existing changes for callers. The interval defaults to zero, so every current rule set keeps its lives exactly as before. The tutorial rules, the meteor swarm rules and the tests that check `Lives` and `Score` after scoring asteroids see the same values. No names are removed or renamed, and the new members are additive. No text, exception or stored format is touched.

A test should build a small rule set that sets `ExtraLifeInterval` in its constructor. It should pin down several cases. One kill that crosses the threshold raises `Lives` by one and sets `ExtraLifeAwarded`, and `Update` clears the flag. A large jump awards one life per boundary crossed. A zero or negative interval never changes `Lives`. `Lives` never exceeds 99 and the flag stays false when the cap blocks the award. Setting the interval mid-game counts only from the current score.

@@ -26,6 +26,11 @@
         private int multiplier;
         private int nextTargetScoreIndex;
         private int nextTargetHighScore;
+        private int extraLifeInterval;
+        private long nextExtraLifeScore;
+
+        // Lives are shown with two digits, so bonus lives stop at the largest two-digit value.
+        private const int MAXIMUM_LIVES = 99;
 
         #region IGameRules Properties to be implemented by derived classes
         /// <summary>
@@ -89,6 +94,9 @@
             // Set before NextTargetScoreIndex so the Score setter, run in between, cannot mark a
             // new high score against an unset target of zero.
             this.NextTargetHighScore = int.MaxValue;
+            // Bonus lives are off unless a derived rule set chooses an interval; set before Score so
+            // the opening score of zero cannot cross a bonus life threshold.
+            this.ExtraLifeInterval = 0;
             
             this.Lives = startingLives;
             this.Time = TimeSpan.Zero;
@@ -144,6 +152,19 @@
                 this.score = value;
                 // Six digits, e.g. 1250 shows as "001250"; larger scores just grow wider.
                 this.ScoreDisplay = String.Format("{0:000000}", this.score);
+
+                // Each interval boundary crossed earns one life; a single large jump in score can
+                // cross several. Lives stop at the two-digit display limit.
+                while (this.extraLifeInterval > 0 && this.score >= this.nextExtraLifeScore)
+                {
+                    this.nextExtraLifeScore += this.extraLifeInterval;
+
+                    if (this.Lives < MAXIMUM_LIVES)
+                    {
+                        this.Lives++;
+                        this.ExtraLifeAwarded = true;
+                    }
+                }
                
                 // Crossing the current target lifts the target to the entry just above the score's
                 // new table position; the top entry stays the target once it is passed.
@@ -204,6 +225,34 @@
         public virtual AsteroidManager AsteroidManager { protected get; set; }
 
         public bool NewHighScore { get; protected set; }
+
+        /// <summary>
+        /// True during the frame in which the score earned one or more bonus lives, so the screen
+        /// can play a sound or show a message; cleared by <see cref="Update"/>.
+        /// </summary>
+        public bool ExtraLifeAwarded { get; private set; }
+
+        /// <summary>
+        /// Number of points between bonus lives. Zero or less turns bonus lives off, which is the default.
+        /// </summary>
+        /// <remarks>
+        /// Setting it counts the next threshold from the current score, so points already scored
+        /// do not award lives retroactively.
+        /// </remarks>
+        protected int ExtraLifeInterval
+        {
+            get
+            {
+                return this.extraLifeInterval;
+            }
+            set
+            {
+                this.extraLifeInterval = value > 0 ? value : 0;
+                this.nextExtraLifeScore = this.extraLifeInterval > 0
+                    ? ((long)this.score / this.extraLifeInterval + 1) * this.extraLifeInterval
+                    : long.MaxValue;
+            }
+        }
 
         protected int NextTargetHighScore
         {
@@ -360,12 +409,13 @@
         #endregion Virtual properties
 
         /// <summary>
-        /// Clears the relayout flag once per frame; derived overrides should call this after
-        /// reading it.
+        /// Clears the relayout and bonus life flags once per frame; derived overrides should call
+        /// this after reading them.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
             this.UpdateLabelPositions = false;
+            this.ExtraLifeAwarded = false;
         }
     }
 }
